Conditions in templates understand only a small part of what a template author can write. A negation inside an if condition is silently ignored, so the block appears exactly when it should be left out. Comparing two conditions for equality or inequality does not work, and a longer run of "and" or "or" operands can be refused as not evaluable. Conditions should honour negation, equality, inequality and chains of any length, with the usual precedence and with grouping. Conditions that are really malformed must still fail with today's messages, and existing simple and/or conditions must keep their results.

The trouble starts in the token switch. Or and And go to ProcessOperator, which inside a condition stores the operator's own type as the token's value. Not, Equal and NotEqual share the branch of plain text tokens and go to OutputToken, which appends the text when output is on and leaves no value on the token. Within a condition output is off, so these three operators simply vanish before any rule is evaluated.

For negation that is the worst kind of failure, because nothing complains. Take a symbol A that is defined and a condition that negates it. Under the present lines the Atom rule receives one child value, the name "A", looks it up and stores true. Nothing above it knows that a Not was there, so the result is true and the block is written. With the operator kept, the values are Not and true, and the answer is false. For an undefined A the two outcomes swap in the same way.

Equality fails more loudly. With A defined and B not, the two operands arrive as true and false with nothing between them. Both EvaluateTerm and EvaluateExpression accept a count of one or of three, so two values end in "Term cannot be evaluated!" or "Expression cannot be evaluated!", depending on where the pair meets. Once Equal is recorded the list reads true, Equal, false, which is false, and NotEqual in the same place gives true.

The fixed counts are the second weakness. The tail rules forward all their child values unchanged, so a tail that itself holds a further operator and operand can hand its parent more than two. Three defined symbols joined by And then give true, And, true, And, true, five values in all, and the present code throws for that. Whether the parser yields such a flat list or nests the chain to the right is something I still have to check, but the evaluator should cope with both shapes.

I therefore want one routine that reduces a list of booleans and operators to a single boolean, shared by Atom, Term and Expression. The obvious alternative is to add a case for two values and another for five next to the existing ones. That multiplies nearly identical blocks in two methods, still stops at some arbitrary length, and has to guess the meaning from the count alone. A reduction by precedence covers every length with less code.

The order is the one readers expect: Not first, then Equal and NotEqual, then And, then Or. The rule tree probably settles most of this already through its Term and Expression levels, but the pass-through rules flatten part of it again, so I do not want to depend on that. If A is false and B is true, negated A and B arrives as Not, false, And, true. Reducing Not first leaves true, And, true, which is true. Binding Not last would give the same here, but the opposite once B is false too.

Not is handled from right to left, so a doubled negation works without special code: Not, Not, true becomes Not, false and then true. The binary operators go from left to right and are replaced together with their two operands. After a replacement the index stays where it is, because the next operator has moved into that position. Equal and NotEqual belong to one pass, since they share a level and must be applied in the order they are written.

Where Not sits in the grammar is open too. It may be a child of Atom, or of Factor above it. So EvaluateAtom cannot go on insisting on exactly one child value that it casts to a string. It turns every name into a boolean through FindSymbol, keeps anything else as it is, and passes the list to the same reduction. If Not belongs to Factor, Atom returns a plain boolean as today and the operator joins it higher up.

That also settles grouping. An Expression stores a boolean on its rule, so if a parenthesised expression reaches Atom, the present cast of that value to string fails with an InvalidCastException. Taking a boolean as it stands removes that trap. The parentheses themselves need no value, because grouping is expressed by the nested rule; they stay with the text tokens, and a short comment in OutputToken should say why, as the omission would otherwise look like the same mistake.

Comparison here works on conditions, not on symbol values. Atom already defines a name as true when a symbol of that name has been added, whatever its value, and Equal applied to two such booleans asks whether both are defined or both are not. Comparing a symbol's value with a literal would need the name to survive beyond Atom and a rule for how String tokens are quoted. That is a separate feature, and a String token in a condition still contributes no value.

Malformed input must not become acceptable by accident. The reduction only fires when the operands beside an operator really are booleans, and at the end exactly one boolean has to remain. An And without a right operand leaves two entries, two operands without an operator leave two, and an empty or missing list leaves nothing. Each of these raises InvalidOperationException with the message of the rule that asked, so the three existing texts survive and still point at the level that failed.

The simple cases need to come out unchanged. A single true or false passes straight through all passes. The list true, Or, false still gives true, and true, And, false still gives false, because EvaluateLogicalExpression keeps those two branches and only gains Equal and NotEqual. EvaluateExpression still records its result in _lastExpressionResult. I reduce a copy of the child values, since the list returned by GetChildValues may be the rule's own and removing entries from it could have effects elsewhere.

Outside conditions nothing should move. ProcessOperator appends the token's text when output is on, just as OutputToken does, so an exclamation mark or a comparison in ordinary template text is still copied. TemplateGenerator creates the evaluator with itself as argument and returns GeneratedDocument, and neither of those changes. The one visible shift for existing templates is that a condition containing a negation now does what it says; an author who had worked around the old result by swapping the if and else blocks would have to swap them back.

Tests should pin negation of a defined and an undefined symbol, a double negation, equality and inequality over all four operand combinations, and chains of three or more with And, with Or and with both mixed. A negated group with an or inside is worth its own case, since it exercises nesting and Not together. I would also keep a test for the plain one-operand and two-operand conditions, one for the operator characters in ordinary text, and one for an unfinished condition that must still throw, provided the parser lets it through.

@@ -3,18 +3,30 @@
  * output, replaced by a symbol's value, or, inside a condition, stored as a value on the token,
  * while Enter and Exit of rules drive a TemplateGeneratorStatus stack of if, else and output
  * blocks. Condition values flow upward through the rule nodes on Exit: identifiers become booleans
- * at Atom, and booleans and operators combine at Term and Expression. The last Expression result
+ * at Atom, and booleans and operators combine at Atom, Term and Expression, where Not binds
+ * tightest, then Equal and NotEqual, then And, then Or. The last Expression result
  * is applied to the open if block when the next EndOp token arrives, and GeneratedDocument returns
  * everything appended so far.
  */
 namespace WizardToolLibrary.TemplateProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// Template evaluator
     /// </summary>
+    /// <remarks>
+    /// A condition is built from symbol names, which are true when the symbol has been added, and
+    /// from these operators, listed from the tightest to the loosest binding:
+    /// Not negates the operand that follows it and may be repeated;
+    /// Equal and NotEqual compare the truth of two operands, not the values of the symbols;
+    /// And is true when both operands are true;
+    /// Or is true when at least one operand is true.
+    /// Operators of the same level are applied from left to right, and chains may have any length.
+    /// A nested expression counts as a single operand.
+    /// </remarks>
     internal class TemplateEvaluator : IEvaluator
     {
         private StringBuilder _stringBuilder;
@@ -61,9 +73,6 @@
                 case TokenType.Add:
                 case TokenType.Sub:
                 case TokenType.Assign:
-                case TokenType.NotEqual:
-                case TokenType.Equal:
-                case TokenType.Not:
                 case TokenType.LeftParen:
                 case TokenType.RightParen:
                 case TokenType.String:
@@ -73,6 +82,9 @@
                     break;
                 case TokenType.Or:
                 case TokenType.And:
+                case TokenType.Equal:
+                case TokenType.NotEqual:
+                case TokenType.Not:
                     ProcessOperator(token);
                     break;
                 case TokenType.IdentifierString:
@@ -101,6 +113,8 @@
 
         private void OutputToken(Token token)
         {
+            // Inside a condition these tokens leave no value behind. Parentheses need none, because
+            // the nested expression rule already does the grouping.
             if (_status.OutputText)
             {
                 _stringBuilder.Append(token.Value);
@@ -117,8 +131,9 @@
             // Handle operator for condition
             else if (_status.AnalyzeExpression)
             {
-                // Inside a condition the operator's own type becomes the token's value, so Term
-                // and Expression later find it as the middle of three child values.
+                // Inside a condition the operator's own type becomes the token's value, so the
+                // rules above find it among their child values: Not in front of its operand, every
+                // other operator between its two operands.
                 token.AddValue(token.TokenType);
             }
         }
@@ -206,7 +221,8 @@
                     if (_status.AnalyzeExpression)
                     {
                         // These pass-through rules forward all child values unchanged, e.g. an
-                        // operator and a boolean from a tail reach the parent as two values.
+                        // operator and a boolean from a tail reach the parent as two values, and a
+                        // longer tail as more. EvaluateCondition groups them by precedence.
                         rule.AddValues(rule.GetChildValues());
                     }
                     break;
@@ -220,85 +236,131 @@
         {
             if (_status.AnalyzeExpression)
             {
-                System.Collections.Generic.List<object> childValues = rule.GetChildValues();
-                if (childValues != null && childValues.Count == 1)
-                {
-                    // The single child value is the identifier's name, and the condition is true
-                    // when a symbol of that name has been added, whatever its value.
-                    bool result = _generator.FindSymbol((string)childValues[0]);
-                    rule.AddValue(result);
+                List<object> childValues = rule.GetChildValues();
+                List<object> values = new List<object>();
+                if (childValues != null)
+                {
+                    foreach (object childValue in childValues)
+                    {
+                        string name = childValue as string;
+                        if (name != null)
+                        {
+                            // A string is an identifier's name, and it is true when a symbol of
+                            // that name has been added, whatever its value.
+                            values.Add(_generator.FindSymbol(name));
+                        }
+                        else
+                        {
+                            // An operator, or the boolean of a nested expression.
+                            values.Add(childValue);
+                        }
+                    }
+                }
+                rule.AddValue(EvaluateCondition(values, "Atom cannot be evaluated!"));
+            }
+        }
+
+        private void EvaluateExpression(ProductionRule rule)
+        {
+            if (_status.AnalyzeExpression)
+            {
+                bool result = EvaluateCondition(rule.GetChildValues(), "Expression cannot be evaluated!");
+                rule.AddValue(result);
+                _lastExpressionResult = result;
+            }
+        }
+
+        private void EvaluateTerm(ProductionRule rule)
+        {
+            if (_status.AnalyzeExpression)
+            {
+                rule.AddValue(EvaluateCondition(rule.GetChildValues(), "Term cannot be evaluated!"));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a list of booleans and operators to one boolean, e.g. [Not, false, And, true]
+        /// gives true. Throws InvalidOperationException with the given message when the list is
+        /// missing or empty, or when operands and operators do not fit together.
+        /// </summary>
+        private bool EvaluateCondition(List<object> childValues, string errorMessage)
+        {
+            if (childValues != null)
+            {
+                // The list may belong to the rule, so only a copy is reduced.
+                List<object> values = new List<object>(childValues);
+
+                // One pass for each level of precedence, the tightest binding first.
+                ApplyNot(values);
+                ApplyBinaryOperators(values, TokenType.Equal, TokenType.NotEqual);
+                ApplyBinaryOperators(values, TokenType.And);
+                ApplyBinaryOperators(values, TokenType.Or);
+
+                if (values.Count == 1 && values[0] is bool)
+                {
+                    return (bool)values[0];
+                }
+            }
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Replaces every Not and the boolean after it by the negated boolean. A Not without such
+        /// an operand stays in the list.
+        /// </summary>
+        private void ApplyNot(List<object> values)
+        {
+            // From right to left, so that the inner one of two adjacent Nots is applied first.
+            for (int index = values.Count - 2; index >= 0; index--)
+            {
+                if (values[index] is TokenType
+                    && (TokenType)values[index] == TokenType.Not
+                    && values[index + 1] is bool)
+                {
+                    values[index] = !(bool)values[index + 1];
+                    values.RemoveAt(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each of the given operators and the booleans on both sides of it by the result,
+        /// from left to right. Operators without two boolean operands stay in the list.
+        /// </summary>
+        private void ApplyBinaryOperators(List<object> values, params TokenType[] operators)
+        {
+            int index = 1;
+            while (index < values.Count - 1)
+            {
+                if (values[index] is TokenType
+                    && Array.IndexOf(operators, (TokenType)values[index]) >= 0
+                    && values[index - 1] is bool
+                    && values[index + 1] is bool)
+                {
+                    values[index - 1] = EvaluateLogicalExpression((bool)values[index - 1], (bool)values[index + 1], (TokenType)values[index]);
+                    // The next operator moves to the current index.
+                    values.RemoveRange(index, 2);
                 }
                 else
                 {
-                    throw new InvalidOperationException("Atom cannot be evaluated!");
-                }
-            }
-        }
-
-        private void EvaluateExpression(ProductionRule rule)
-        {
-            if (_status.AnalyzeExpression)
-            {
-                System.Collections.Generic.List<object> childValues = rule.GetChildValues();
-                bool result = false;
-                if (childValues != null)
-                {
-                    if (childValues.Count == 1)
-                    {
-                        result = (bool)childValues[0];
-                        rule.AddValue(result);
-                        _lastExpressionResult = result;
-                        return;
-                    }
-                    // Three values are read as left operand, operator, right operand; e.g. [true,
-                    // Or, false] gives true. Any other count, including zero from children without
-                    // values, throws.
-                    if (childValues.Count == 3)
-                    {
-                        result = EvaluateLogicalExpression((bool)childValues[0], (bool)childValues[2], (TokenType)childValues[1]);
-                        rule.AddValue(result);
-                        _lastExpressionResult = result;
-                        return;
-                    }
-                }
-                throw new InvalidOperationException("Expression cannot be evaluated!");
-            }
-        }
-
-        private void EvaluateTerm(ProductionRule rule)
-        {
-            if (_status.AnalyzeExpression)
-            {
-                System.Collections.Generic.List<object> childValues = rule.GetChildValues();
-                if (childValues != null)
-                {
-                    // A single value passes up unchanged, without the bool cast that
-                    // EvaluateExpression applies.
-                    if (childValues.Count == 1)
-                    {
-                        rule.AddValue(childValues[0]);
-                        return;
-                    }
-                    if (childValues.Count == 3)
-                    {
-                        bool result = EvaluateLogicalExpression((bool)childValues[0], (bool)childValues[2], (TokenType)childValues[1]);
-                        rule.AddValue(result);
-                        return;
-                    }
-                }
-                throw new InvalidOperationException("Term cannot be evaluated!");
+                    index++;
+                }
             }
         }
 
         private bool EvaluateLogicalExpression(bool value1, bool value2, TokenType type)
         {
             // Both operands are already evaluated before this call, so the template is not
-            // short-circuited; any operator other than And or Or throws ArgumentException.
+            // short-circuited; any operator without a case here throws ArgumentException.
             switch (type)
             {
+                case TokenType.Equal:
+                    return value1 == value2;
+                case TokenType.NotEqual:
+                    return value1 != value2;
                 case TokenType.And:
                     return value1 && value2;
-               case TokenType.Or:
+                case TokenType.Or:
                     return value1 || value2;
                 default:
                     throw new ArgumentException("Operator is not supported.");
